The set of enabled fuzzy pairs drifts from the rule string that describes it. Switching pairs on one at a time lists them in the order they were switched, while loading the same rule lists them in rule order. Callers are also handed the live list, so a toggle can break a loop already running over it.

Make rule order the only order, however the selection was reached, and give callers a list of their own. A pair outside the fixed set should be ignored when toggled, since no rule can store it. Rule strings, including null ones, must keep their present meaning.

The rule string is positional: each character belongs to one entry of BLUR_PIN_YIN_PAIRS, in a fixed order. The object that holds the selection does not work that way. It keeps a List of enabled pairs, and a pair's place in that list depends on when it was added. The rule and the list are two descriptions of the same thing, and only one of them has a stable order.

The difference begins in changeSet. The constructor walks the rule from the left and adds pairs as it meets a '1', so a freshly loaded set is in rule order. changeSet appends a newly enabled pair to the end, or removes it from wherever it sits. Nothing puts the list back in order, and toRule hides the drift because it walks the table and only asks whether each pair is contained.

Take the n/l pair, which is at index 3, and the pair at index 6, starting with nothing enabled. Switching on index 6 and then index 3 returns 00010010000 today, and the list holds the pair from 6 followed by the one from 3. Passing that same string to setBlurPinYinPairs gives a list with 3 followed by 6. The same stored setting therefore has two in-memory forms, depending on whether it has been reloaded.

That order can be observed. getBlurPinYinPairsList hands the list out, and findBlur answers from the first pair in it that recognises the unit. If no unit belongs to two pairs, which is probably so with the present table, findBlur gives the same answer either way. I still don't want that to depend on the table, and code that builds queries from the list sees the order directly.

The second weakness is that the returned list is the private field itself. If changeSet runs on the same instance while a caller is in a foreach over it, the Add or Remove invalidates the enumerator and the next step throws InvalidOperationException. A caller could also alter the selection by editing the list. The settings screens toggle pairs and the query code fetches this list, so both sides of that clash exist in the program.

I want one record of the selection, shaped like the rule. Each instance will hold the pair table and a bool array of the same length, where the flag at a position says whether that pair is on. Reading a rule fills the flags, toRule prints them, and changeSet flips one. Order stops being something to maintain, because the position is the identity.

The smaller alternative is to keep the list and have changeSet insert at the right place. That repairs the order but leaves the live list exposed, and the insertion point has to be worked out by comparing the list with the table. Sorting after each toggle has the same drawback. Holding flags beside a stored list would create two records to keep in step, which is the present trouble again. So getBlurPinYinPairsList will build its result from the flags on each call.

With the flags, the example settles as it should. Switching on index 6 and then index 3 still returns 00010010000, and the list now holds 3 followed by 6, exactly as after loading that string. Switching index 6 off again returns 00010000000 and leaves only the n/l pair. The strings are the same as today's for every pair in the table, so saved settings keep their meaning.

Pairs that are not in the table need a decision. At present changeSet adds such a pair to the list, where isEnabled and findBlur honour it, yet the returned rule has no character for it and it vanishes on the next load. A flag array has no slot for it either, and I think ignoring it is the honest result: the call returns the current rule unchanged, and isEnabled says false. The screens take their pairs from BLUR_PIN_YIN_PAIRS, so they never meet this case.

Finding the position uses Array.IndexOf, which relies on the same default equality as List.Contains. A freshly built pair with equal units is therefore still recognised, as the existing comment promises, and that matters because callers hold pairs from their own copy of the table. A pair built with its two units swapped is not equal to the stored one today and won't be afterwards. It falls under the ignored case.

The constructor currently relies on an empty catch to make a null rule mean nothing enabled. I'll state that directly: the table and flags are set up first, then a null rule returns early with every flag false. A short rule still leaves the later pairs off, extra characters are still ignored, and anything other than '1' is still off. The constructor without arguments delegates with WITHOUT_BLUR_RULE, so both arrays always exist.

findBlur also changes shape. It now uses Find and then asks the found pair for the partner a second time. When nothing matches, Find returns a default pair, and the result depends on how that blank pair answers, which is presumably UnitStructure.Null. A loop over the enabled positions can return the partner as soon as it is not Null, and return UnitStructure.Null explicitly at the end. Matching itself stays with getBlurPinYin.

The static helpers follow the same record. HasBlur becomes a search for any true flag. isEnabled no longer needs to call HasBlur first, because an empty selection already answers false at every position; it takes the static instance once, so its lookup and its flag come from the same object. One consequence needs checking: a caller that stores the returned list and expects later toggles to show up in it will now hold a snapshot. Such a caller already goes stale whenever setBlurPinYinPairs replaces the instance, so the query code probably fetches the list each time.

Tests should pin the order first: toggle 6 then 3, and compare the list with that of an instance built from the returned string. They should also toggle a pair inside a foreach over a fetched list and expect the loop to finish, and edit a fetched list and expect the selection to hold. An unknown pair should leave both the rule and the list alone. For the constructor, null, a three-character rule and an overlong rule cover the boundaries, and findBlur should return UnitStructure.Null when nothing is enabled.

@@ -1,9 +1,11 @@
 /*
  * Keeps the set of enabled fuzzy-sound pairs, each pair linking two pinyin units so that either
  * can stand in for the other. A rule string of '0'/'1' characters selects which pairs are on, with
- * one character per entry of BLUR_PIN_YIN_PAIRS in that fixed order. The constructor reads a rule
- * string and toRule writes one back. HasBlur and isEnabled consult one static instance, which
- * setBlurPinYinPairs replaces and which starts with no pairs enabled.
+ * one character per entry of BLUR_PIN_YIN_PAIRS in that fixed order. Each instance keeps one flag
+ * per position, and those flags are the only record of the selection: a list of enabled pairs is
+ * a copy made from them, in the same order. The constructor reads a rule string and toRule writes
+ * one back. HasBlur and isEnabled consult one static instance, which setBlurPinYinPairs replaces
+ * and which starts with no pairs enabled.
  */
 using System;
 using System.Text;
@@ -90,34 +92,23 @@
             }
         }
 
-        private System.Collections.Generic.List<BlurPinYinPair> blurPinYinPairsList = new System.Collections.Generic.List<BlurPinYinPair>();
-
-        public BlurPinYins() { }
+        // enabled[i] tells whether pairs[i] is on; i is also the pair's position in a rule string.
+        private readonly BlurPinYinPair[] pairs;
+        private readonly bool[] enabled;
+
+        public BlurPinYins() : this(WITHOUT_BLUR_RULE) { }
 
         public BlurPinYins(string rule)
         {
-
-            // A null rule makes ToCharArray throw, and the empty catch absorbs that, leaving no
-            // pairs enabled.
-            try
-            {
-
-                char[] rules = rule.ToCharArray();
-                BlurPinYinPair[] pairs = BlurPinYins.BLUR_PIN_YIN_PAIRS;
-                // The loop stops at the shorter of the rule and the pair list, so a short rule
-                // leaves the remaining pairs off and extra characters are ignored. Any character
-                // other than '1' means off.
-                for (int i = 0; i < rules.Length && i < pairs.Length; i++)
-                {
-                    if (rules[i] == '1')
-                        blurPinYinPairsList.Add(pairs[i]);
-                }
-
-
-            }
-            catch (Exception)
-            {
-            }
+            pairs = BlurPinYins.BLUR_PIN_YIN_PAIRS;
+            enabled = new bool[pairs.Length];
+            // A null rule leaves no pairs enabled.
+            if (rule == null) return;
+            // The loop stops at the shorter of the rule and the pair list, so a short rule
+            // leaves the remaining pairs off and extra characters are ignored. Any character
+            // other than '1' means off.
+            for (int i = 0; i < rule.Length && i < pairs.Length; i++)
+                enabled[i] = rule[i] == '1';
         }
 
         /// <summary>
@@ -127,22 +118,34 @@
         /// <returns></returns>
         public string changeSet(BlurPinYinPair target)
         {
-            // BlurPinYinPair does not override Equals, so Contains compares the two fields of each
-            // pair, and a freshly built pair matches a stored one with equal units. This call
-            // changes the shared static set only when this object is that instance.
-            if (blurPinYinPairsList.Contains(target))
-                blurPinYinPairsList.Remove(target);
-            else blurPinYinPairsList.Add(target);
+            // A pair outside the fixed set has no place in the rule, so it leaves the selection
+            // as it is. This call changes the shared static set only when this object is that
+            // instance.
+            int position = positionOf(target);
+            if (position >= 0)
+                enabled[position] = !enabled[position];
             return toRule();
         }
 
+        /// <summary>
+        /// 获取模糊音对在规则字符串中的位置
+        /// </summary>
+        /// <param name="target">某选项</param>
+        /// <returns>不在固定集合中时返回-1</returns>
+        private int positionOf(BlurPinYinPair target)
+        {
+            // BlurPinYinPair does not override Equals, so IndexOf compares the two fields of each
+            // pair, and a freshly built pair matches a stored one with equal units.
+            return Array.IndexOf(pairs, target);
+        }
+
         private string toRule()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (BlurPinYinPair p in BLUR_PIN_YIN_PAIRS)
+            foreach (bool isOn in enabled)
             {
                 // With only the n/l pair (index 3) enabled, this yields 00010000000.
-                sb.Append(blurPinYinPairsList.Contains(p) ? "1" : "0");
+                sb.Append(isOn ? "1" : "0");
             }
             return sb + "";
         }
@@ -155,8 +158,9 @@
         /// <returns></returns>
         public static bool isEnabled(BlurPinYinPair i)
         {
-            if (!HasBlur()) return false;
-            return PinYins.getBlurPinYinPairsList().Contains(i);
+            BlurPinYins current = PinYins;
+            int position = current.positionOf(i);
+            return position >= 0 && current.enabled[position];
         }
 
         /// <summary>
@@ -167,13 +171,28 @@
             PinYins = new BlurPinYins(rule);
         }
 
-        public System.Collections.Generic.List<BlurPinYinPair> getBlurPinYinPairsList() { return blurPinYinPairsList; }
+        /// <summary>
+        /// 获得已启用的模糊音对，按规则顺序排列
+        /// </summary>
+        /// <returns>每次调用都返回新的列表</returns>
+        public System.Collections.Generic.List<BlurPinYinPair> getBlurPinYinPairsList()
+        {
+            // The list belongs to the caller: later toggles do not reach it, and changing it does
+            // not change the selection.
+            var enabledPairs = new System.Collections.Generic.List<BlurPinYinPair>();
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (enabled[i])
+                    enabledPairs.Add(pairs[i]);
+            }
+            return enabledPairs;
+        }
 
         /// <summary>
         /// 是否有音混淆
         /// </summary>
         /// <returns></returns>
-        public static bool HasBlur() { return PinYins.getBlurPinYinPairsList().Count != 0; }
+        public static bool HasBlur() { return Array.IndexOf(PinYins.enabled, true) >= 0; }
 
         /// <summary>
         /// 找到有任意一对匹配的音混淆。
@@ -182,9 +201,16 @@
         /// <returns></returns>
         public UnitStructure findBlur(UnitStructure unit)
         {
-            // Returns the partner of unit taken from the first enabled pair, in list order, that
-            // recognises it.
-            return blurPinYinPairsList.Find(o => !o.getBlurPinYin(unit).Equals(UnitStructure.Null)).getBlurPinYin(unit);
+            // Returns the partner of unit taken from the first enabled pair, in rule order, that
+            // recognises it, or UnitStructure.Null when none does.
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (!enabled[i]) continue;
+                UnitStructure blur = pairs[i].getBlurPinYin(unit);
+                if (!blur.Equals(UnitStructure.Null))
+                    return blur;
+            }
+            return UnitStructure.Null;
         }
     }
 }
